When the server's content is merged, new backgrounds are appended and existing ones are updated by name, but nothing ever removes one. After a fetch, the pruning step drops the packs and store sections that the server no longer lists, and backgrounds are simply skipped. So a background the server has withdrawn stays in the local copy and keeps being offered. Pruning after a fetch should also drop such backgrounds. However, a fetch whose content lists no backgrounds at all must not wipe out the local ones. This way the local copy mirrors the server for backgrounds just as it does for packs and sections.

Today Merge walks server.Backgrounds and looks up each one by Name in the local list. It appends the ones it cannot find and calls local.Update on the ones it finds. Nothing in Merge ever takes a background out. RemovePreCompiledContentFromInstance is the step that makes the local copy forget what the server stopped listing. It only runs once _fetched is set. It removes packs whose FromServer is false, removes sections whose FromServer is false, and then calls Build. Backgrounds are left alone, so they only ever grow. Its own summary says it drops "the packs and sections that only the earlier local copy held", which is accurate about the code but shows the gap plainly.

The cause is that packs and sections each carry a FromServer mark that Merge sets, and pruning keys off that mark. Backgrounds have no such mark. Their matching is purely by Name, and the merge comment defers their update semantics to Background itself. The call site in the menu code runs RemovePreCompiledContentFromInstance right after the content is set up, so whatever pruning does there defines what the saved copy looks like from then on.

I do not want to add a FromServer-style property to Background. That type lives elsewhere, and if Content is persisted by a serializer that writes public members, a new public field on Background could change the stored format. Instead, Content itself keeps the set of background names that merges have seen from the server. It is a private readonly HashSet<string>. Like the private _regular dictionary and _fetched, it is not part of what gets saved. That matches the existing comment about FromServer: it is "not saved", so pruning can only trust what merges in this session recorded.

Merge records the name of every server background as it goes, before deciding between appending and updating. Both branches mean "the server lists this name", so both should protect the background from pruning. Recording the server's Name rather than the local object's name gives the same result, because the match is on equal Name.

RemovePreCompiledContentFromInstance then drops every local background whose Name is not in that set, before the existing Build call. The _fetched gate at the top already stops this from running before any merge, so the early-return case needs no new handling.

There is one deliberate difference from how packs are pruned. If the merged server content listed no backgrounds at all, I keep the local ones. The node constructor reads node["backgrounds"] through ReadList, and a missing or empty array gives an empty list. Treating that as "the server withdrew every background" would wipe the whole list on a response that simply did not mention them. So pruning backgrounds is conditional on the served set being non-empty. Packs keep their current behaviour; changing that is not what this is about.

Take an example. The local Backgrounds hold Sea, Forest and Desert, and the server lists Sea and Forest. Under the present lines, Merge updates Sea and Forest in place, Desert is untouched, and after RemovePreCompiledContentFromInstance all three remain. Under the new lines, Merge records Sea and Forest, and pruning removes Desert, leaving Sea and Forest in their original order, because RemoveAll keeps the relative order of what stays.

A second example is the same local list with a server that lists no backgrounds. Before and after the change, all three stay, because the served set is empty and the removal is skipped. If the server lists Sea and a new Beach, the result is Sea (updated) and Beach (appended), with Forest and Desert removed.

Merge can in principle be called more than once. The FromServer marks on packs and sections are never reset between merges; they only accumulate. I keep the served set cumulative in the same way, so a name seen in any merge this session survives pruning. Clearing it at the start of each Merge would make backgrounds behave differently from packs, and that would be harder to reason about.

Names are compared exactly, as Merge's Find does with ==. A background with a null Name is handled the same way: HashSet<string> accepts and looks up null, so a null-named local background survives if and only if the server also sent one with a null name. That is the same pairing Merge's Find would have made.

Nothing else in the file needs to move. Build only touches PictureSets, so the background pruning does not need to rebuild anything. I still place it before the existing Build call so the method keeps a single rebuild at the end. The comments do need mending: the header block says the fetched flag and FromServer marks are what removal relies on, the Merge summary describes backgrounds only as merging, and the removal summary names only packs and sections. All three become incomplete, so I update each to mention the recorded background names. The background loop's comment also gains a note that the name is recorded either way.

A caller that holds a reference to a pruned Background, or a saved selection by name, will now find it gone after pruning. This is probably handled wherever the selected background is resolved, much as the menu already copes with a removed pack by checking Regular for the last package code. That still has to be checked on the background side.

A test should pin down four things. First, pruning before any merge changes nothing, because of the _fetched early return. Second, a background absent from the server's list is removed after merge plus prune, while updated and newly appended ones remain in order. Third, an empty server background list leaves the local backgrounds untouched. Fourth, a background seen in an earlier merge survives a later merge that omits it, since the recorded names accumulate.

@@ -4,9 +4,9 @@
  * Instance loads once and calls Build, which rebuilds the alias lookup behind Regular and
  * refreshes every pack's availability and status. Merge and RemovePreCompiledContentFromInstance
  * call Build again after changing PictureSets. Merge must run before
- * RemovePreCompiledContentFromInstance, because only a merge sets the fetched flag and the
- * FromServer marks that removal relies on. Most static lookups reach Instance, so the first such
- * call triggers the load.
+ * RemovePreCompiledContentFromInstance, because only a merge sets the fetched flag, the
+ * FromServer marks and the served background names that removal relies on. Most static lookups
+ * reach Instance, so the first such call triggers the load.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
         /// Set only by Merge, and it gates RemovePreCompiledContentFromInstance.
         /// </summary>
         private bool _fetched;
+        /// <summary>
+        /// Names of the backgrounds that merged server content listed; removal drops the local
+        /// backgrounds not named here. Not saved, like FromServer, so it only holds what the
+        /// merges of this session recorded, and it accumulates across merges.
+        /// </summary>
+        private readonly HashSet<string> _servedBackgrounds = new HashSet<string>();
 
         private static Content _instance;
         /// <summary>
@@ -138,7 +144,8 @@
         /// <summary>
         /// Packs are merged one by one by their version and keep their local state; the store
         /// lists, tracks and app settings are taken unless the server's content version is lower.
-        /// Backgrounds merge as DLC.Background does.
+        /// Backgrounds merge as DLC.Background does, and their names are recorded so that
+        /// RemovePreCompiledContentFromInstance can drop the ones the server no longer lists.
         /// </summary>
         public void Merge(Content server)
         {
@@ -157,7 +164,8 @@
             foreach (Background background in server.Backgrounds)
             {
                 // Backgrounds match by Name: new ones are appended and existing ones update in
-                // place.
+                // place. Either way the name is recorded as served.
+                _servedBackgrounds.Add(background.Name);
                 Background local = Backgrounds.Find(b => b.Name == background.Name);
                 if (local == null)
                 {
@@ -210,8 +218,9 @@
         }
 
         /// <summary>
-        /// Once the server's content has been merged, drops the packs and sections that only the
-        /// earlier local copy held (the server no longer lists them).
+        /// Once the server's content has been merged, drops the packs, sections and backgrounds
+        /// that only the earlier local copy held (the server no longer lists them). Backgrounds
+        /// are kept when no merged server content listed any.
         /// </summary>
         public void RemovePreCompiledContentFromInstance()
         {
@@ -231,6 +240,13 @@
                     StoreSections.Remove(section.Name);
                 }
             }
+            // Backgrounds carry no served mark of their own, so they are matched by name against
+            // what the merges recorded. If no merged server content listed any background, the
+            // local ones are kept rather than all being dropped.
+            if (_servedBackgrounds.Count > 0)
+            {
+                Backgrounds.RemoveAll(background => !_servedBackgrounds.Contains(background.Name));
+            }
             Build();
         }
 
